While an aimed action waits for confirmation, a mouse press on the board is ignored, but a gamepad confirm press is not. It can switch aiming back on, or queue the action a second time, while the first is still unanswered. Gamepad presses should be ignored during that wait just as mouse presses are, so the chosen target stays fixed. Presses at any other time should behave as they do today.

The two press handlers in this module are meant to do the same job for different devices, but they disagree on one condition. MainInputPressedOverSquare returns early when the square is null, when pendingAimedAction is set, or when there is no active unit. GamepadConfirm checks only the square and the unit. After that, it calls BeginAiming if aimingAbility is false, and otherwise passes the square to PendingAimedAction when it equals validAimSquare. Nothing in it asks whether an action is already waiting.

That gap matters because aiming is switched off while an action is pending, so that hovering cannot move the target. Take pendingAimedAction true, aimingAbility false, and a gamepad press over the square S that is also validAimSquare. Today the guard passes, the aiming test fails, and BeginAiming runs, so the module is aiming and pending at once. Cursor moves can then probably retarget the action the player is being asked about. A second press over S now finds aiming on and calls PendingAimedAction again for an action that is already queued. With the new code, the first press returns at the pending check, both flags keep their values, and the second press does the same.

I could simply add the missing condition to GamepadConfirm. That would work, but the two bodies would remain copies of one rule, and it is this duplication that let them drift apart. Instead I move the mouse handler's body into a private HandleAimPress and have both handlers call it. I prefer that to having GamepadConfirm call MainInputPressedOverSquare directly: the class is not sealed, and a subclass that overrides the mouse handler would then change gamepad behaviour without meaning to. I also considered letting a gamepad press confirm the pending action, but the confirmation dialog probably handles its own buttons, and answering from both sides risks acting on one press twice.

Outside the pending state, the gamepad path keeps its results. With aiming off and nothing pending, a press still only turns aiming on. With aiming on, a press over validAimSquare still queues the action, and one over any other square still does nothing. A null square or a missing unit still returns at once. The two branches are written in the opposite order in the shared body, which makes no difference. The comment about submitting speaks of a mouse click, so it has to be reworded now that either device reaches it. The public signatures stay as they are, and ActionController, which constructs the module and tests for its type, is unaffected.

A test should put the module in the pending state, send a gamepad press over the target square, and check that IsAiming stays false and HasPendingAction stays true. A second press should leave both unchanged. Alongside that, it is worth pinning the ordinary sequence, in which one gamepad press starts aiming and a later press over the valid square queues the action, and running the same cases through the mouse handler so the two cannot diverge again.

@@ -264,14 +264,24 @@
 
         override public void MainInputPressedOverSquare(ISquareScript squareScript)
         {
-            // Presses are ignored while an action waits for confirmation.
+            HandleAimPress(squareScript);
+        }
+
+        /// <summary>
+        /// Handles a press from either the mouse or the gamepad, so both follow the same rules.
+        /// </summary>
+        private void HandleAimPress(ISquareScript squareScript)
+        {
+            // Presses are ignored while an action waits for confirmation. Aiming is off during
+            // that wait, so without this check a press would turn it back on and let the cursor
+            // move the chosen target.
             if (squareScript == null || pendingAimedAction || activeUnit == null)
             { return; }
 
             if (aimingAbility)
             {
                 //
-                // "Submit" aimed ability if mouse was clicked over a valid aiming square 
+                // "Submit" aimed ability if the press was over a valid aiming square
                 if (squareScript == validAimSquare)
                 {
                     PendingAimedAction(validAimSquare);
@@ -296,22 +306,7 @@
 
         override public void GamepadConfirm(ISquareScript squareScript)
         {
-            if (squareScript == null || activeUnit == null)
-            { return; }
-
-            // The first press starts aiming when it is off. A later press over the current valid
-            // square queues the action.
-            if (!aimingAbility)
-            {
-                BeginAiming();
-            }
-            else
-            {
-                if (squareScript == validAimSquare)
-                {
-                    PendingAimedAction(validAimSquare);
-                }
-            }
+            HandleAimPress(squareScript);
         }
 
         //
